Load-truck scanned and total casing counts come from two independent reads, and nothing settles what is left when they disagree. A caller subtracting them must handle a total with no scanned entry, or a scanned count above the total, itself. Offer the number of casings still to scan per key, correct in those cases and never negative, without disturbing existing callers or implementations.

The interface hands out load-truck progress as two dictionaries, GetLocalLoadTruckScannedCasingCounts and GetLocalLoadTruckCasingCounts, and its own comment admits that a caller comparing them reads two independent results. What it does not say is how to combine them when they fail to line up. The scanned dictionary may have no entry for a key on which nothing has been scanned, and casings may be added or deleted between the two reads. Whoever wants the remaining number has to discover both cases alone.

Take totals of 7 → 5 and 8 → 3 with scanned counts of 7 → 2. Today a caller that walks the totals and indexes the scanned dictionary gets 3 for key 7 and then a KeyNotFoundException on key 8. With totals of 7 → 4 and scanned counts of 7 → 5, which can happen when a scanned casing is deleted between the reads, plain subtraction gives -1. With the new member the first pair gives 7 → 3 and 8 → 3, and the second gives 7 → 0.

I put the calculation on the interface as a member with a body. The two reads it needs are already declared there, so the rule for reconciling them belongs beside them and applies to any implementation. Declaring it without a body would force every implementing class to change and let each pick its own answer for a missing key. Making the existing getters fill gaps is not something an interface can enforce, and it would alter results that the load-truck service already takes from GetLocalLoadTruckCasingCounts. Both getters therefore keep their signatures. The one cost is that the new member is reached through the interface type, not through a variable typed as the concrete class, unless that class declares its own version.

The totals decide which keys appear. A key found only among the scanned counts has no total to subtract from, so it is left out instead of being reported as zero. I read the scanned counts first: a casing scanned between the two reads then still counts as remaining, which is the safer mistake for someone deciding whether a truck is fully loaded. The order does not make the two reads one snapshot, since a deletion in between can still skew the figure, so the floor at zero is needed whichever comes first. I am assuming both dictionaries use the same kind of key, probably the delivery note id; that should be checked in the implementation.

The file's opening comment describes an interface of declarations, so it should mention the one member that does work of its own. A test can use a small fake returning fixed dictionaries and pin down five cases: an ordinary difference, a total with no scanned entry, scanned above total, a key present only in the scanned counts, and two empty dictionaries giving an empty result.

@@ -4,7 +4,9 @@
  * and email history, and move-casing notes. Members returning APIResponse hand back a wrapped API
  * result. The rest return plain models, counts, bools or nothing. Several subjects have both a
  * Local-prefixed getter and an unprefixed one, but the interface itself fixes no order in which
- * they must be called.
+ * they must be called. One member carries its own body: the remaining load-truck casing counts are
+ * worked out here from the scanned and total counts, so that every implementation gives the same
+ * answer when those two reads do not line up.
  */
 using Retread.Mobile.Api.Models;
 
@@ -37,6 +39,29 @@
         /// </summary>
         Task<Dictionary<long, int>> GetLocalLoadTruckScannedCasingCounts();
         Task<Dictionary<long, int>> GetLocalLoadTruckCasingCounts();
+
+        /// <summary>
+        /// Casings still to be scanned, under the keys of GetLocalLoadTruckCasingCounts. A key with
+        /// no scanned entry has all its casings remaining. A scanned count above the total, which
+        /// two independent reads can produce, gives zero and not a negative number. Keys that only
+        /// the scanned counts contain are left out.
+        /// </summary>
+        async Task<Dictionary<long, int>> GetLocalLoadTruckRemainingCasingCounts()
+        {
+            // Scanned counts are read first, so a casing scanned between the two reads is still
+            // reported as remaining.
+            var scannedCounts = await GetLocalLoadTruckScannedCasingCounts();
+            var totalCounts = await GetLocalLoadTruckCasingCounts();
+
+            var remainingCounts = new Dictionary<long, int>(totalCounts.Count);
+            foreach (var (key, total) in totalCounts)
+            {
+                var scanned = scannedCounts.TryGetValue(key, out var count) ? count : 0;
+                remainingCounts[key] = Math.Max(0, total - scanned);
+            }
+
+            return remainingCounts;
+        }
 
         Task<bool> LocalLoadTruckBarcodeExistsInOther(string barcode, long deliveryNoteId);
 
